Standing in ice is meant to keep refreshing the chill, but every refresh slows the enemy again and re-rolls the freeze. After a few refreshes the enemy ends up permanently slower than it started once the chill wears off. An enemy that froze and then fails a later roll can stay immobilized forever. A refresh should only extend the chill, and expiry should restore the enemy exactly.

Today `OnStateEnter` always does, among other things, the same three things. It stores `me.m_speed` into `m_savedSpeed`, multiplies the speed by `m_speed_factor`, and rolls `m_frozen` against `m_freeze_chance`. This is fine for the first application. The class comment says standing in the ice keeps refreshing the effect, though, which probably means `OnStateEnter` runs again on a live buff. On that second entry `me.m_speed` is already the slowed value. That value overwrites `m_savedSpeed`, so the speed drops again, and `OnStateExit` later restores only the slowed value.

Take a speed of 4 and a factor of 0.5. The first entry saves 4 and sets 2. A refresh saves 2 and sets 1. On exit the enemy returns to 2, half its real speed, for the rest of its life.

The freeze has a worse version of the same problem. Say the first roll froze the enemy, so `m_is_immobilized` is true. A refresh that loses the roll then sets `m_frozen` back to false. `OnStateExit` only clears `m_is_immobilized` when `m_frozen` is set, so the enemy never moves again.

The fix is to remember whether the buff is currently active. If `OnStateEnter` runs while it is active, it calls the base method and stops there. The base method probably restarts `m_stateStartTime`, which is what extends the chill. The slow, the freeze roll, the hitpoint snapshot and the effect were already applied and stay as they are. `OnStateExit` clears the flag before handing over to the base. That way a later, genuinely new chill on the same buff saves the real speed again.

I prefer this over reading the speed back in `OnStateEnter`, for example by dividing by the factor or only saving when `m_stateComplete` is false. Dividing breaks for a factor of 0. Relying on `m_stateComplete` assumes an order of operations in the base class that I would still have to check. Keeping the freeze roll to the first entry also matches the comment, which says the enemy freezes "when it starts". The existing early return on `m_stateComplete` in `OnStateExit` already stops a double exit. Clearing the flag just inside that guard therefore keeps the two in step.

A test should cover three cases:
- Entering twice and then exiting restores the original speed.
- A buff with `m_freeze_chance` of 100 that is entered, then re-entered after the chance is set to 0, still releases `m_is_immobilized` on exit.
- After an exit, a fresh entry slows the enemy from its full speed again.

The existing chill, freeze and shatter setups work unchanged, because a single entry behaves exactly as before.

@@ -14,6 +14,7 @@
 	private float m_savedSpeed;
 	private float m_lastHitpoints;
 	private bool m_frozen;
+	private bool m_active;
 
 	public BuffIceEffect()
 	{
@@ -22,7 +23,14 @@
 
 	public override void OnStateEnter()
 	{
+		bool refreshing = m_active;
 		base.OnStateEnter();
+		m_active = true;
+
+		// Standing in the ice only restarts the timer: the slow, the saved speed and the
+		// freeze roll belong to the chill already running and must not be applied again.
+		if (refreshing)
+			return;
 
 		m_savedSpeed = me.m_speed;
 		me.m_speed = m_savedSpeed * m_speed_factor;
@@ -71,6 +79,7 @@
 			m_frozen = false;
 		}
 		SetAnimationSpeed(1.0f);
+		m_active = false;
 
 		base.OnStateExit();
 	}
